The source list of a Property Loader step can be added to, removed from and reordered, but a configured source cannot be copied. A second, nearly identical source means adding a blank one and entering every setting again, which is slow and easy to get wrong.

Make duplicating the selected sources available as an operation on a step, next to the existing ones. Each copy should keep its original's settings, sit directly after it, and have its own unused name and its own SourceID. Adding a source must behave as it does today. Offering the operation in the panel is separate work.

The header of this file names the operations that exist on a step's "PropertyLoaderSources" array: add, remove and reorder. Nothing there copies an element. The only one that creates a source is AddPropertyLoaderMethodInvoker, and it always starts from loaders.ArrayElementPrototype, so what it produces is a blank source with a generated name. Whoever wants a second source that differs from the first in one setting has to enter the rest again by hand.

The cause is simply that no specifier clones an existing element. The pieces are already in the add specifier, though: Clone with the options 0x28000000, a search for a free name, a SourceID filled from a new GUID, and SetPropertyObjectByOffset to put the element into the array. A duplicate operation needs the same pieces with a different starting object and a different position.

What makes a copy more than a plain clone is identity. A cloned element carries the original's Name and SourceID with it. Two elements with the same name break the rule that the add specifier goes out of its way to uphold, and two elements with the same SourceID would make the identifier useless for telling them apart. So both have to be replaced on every copy, while all other settings stay as cloned.

The SourceID rule differs between the two operations. Add reads the value first and keeps whatever the prototype carries, generating a GUID only when the string is empty. For a copy that test is exactly wrong, because the original normally has an identifier already and the copy would keep it. I therefore share only the act of assigning a fresh GUID, leave the emptiness check in the add specifier, and let the duplicate assign unconditionally.

The name search is the larger part to share. Today it is written inline in the add specifier as a nested loop with a flag. Copying that loop into a second specifier would leave two places deciding what counts as a conflict, and they could drift apart, for instance on case. I move it into a small abstract base class, CreatePropertyLoaderMethodInvokerBase, which derives from StepMethodSpecifierBase and holds the naming and identifier helpers as protected static methods. Both creating specifiers inherit from it.

I consider giving the add specifier an extra argument that says which element to copy from. That would mix two contracts in one Invoke, one that appends a single element and one that works on a set of rows, and it would give meaning to an arguments array that add ignores at present. A separate specifier keeps add's contract untouched. The configuration control creates the add specifier with no constructor arguments, and that still compiles, since the base class only needs its default constructor.

Moving the search must not change what add does. With three elements named "Source 0", "Source 3" and "Source 4", the present loop starts at the element count, 3, finds "Source 3" taken, then "Source 4", and settles on "Source 5". The extracted method starts from GetNumElements, which is the same 3, compares with the same MiscUtil.StringEqualsIgnoreCase, and also arrives at "Source 5". The new element still goes to offset 3, at the end of the array.

For duplication I place each copy directly after its original instead of at the end. The two are then next to each other in the list, where the user is about to change one of them. If sources are processed in array order, which is probable, it also keeps the copy in the same place relative to the sources around it. Add calls SetPropertyObjectByOffset with option 1 at the element count, so there it appends. For a copy the offset is usually occupied and the call has to insert. Reordering probably depends on the same behaviour, but I want to confirm it when testing.

Inserting while walking a selection shifts everything that follows. Going from the lowest index upward, i copies have been inserted before the source at position i of the selection is reached, so its current offset is the selected index plus i, and the copy goes one further. Walking from the last index down would avoid the offset, but then the copy of the later source would get the lower number, which reads oddly in the list.

Taking the same three elements and the selection 0 and 2, the first pass clones offset 0, names the copy "Source 5" and inserts it at offset 1. The second pass has i equal to 1, so it clones offset 3, which is now "Source 4". The count is 4, "Source 4" and "Source 5" are both taken, and the copy becomes "Source 6" at offset 4. The list ends as "Source 0", "Source 5", "Source 3", "Source 4", "Source 6". No existing operation can produce this, since add would only append blank elements.

The arithmetic is right only for ascending indices. A grid selection may arrive in the order the rows were clicked, so I sort inside the specifier. I sort a private list and not the argument itself, because the same arguments array is probably handed to Invoke once per selected step, and the caller should not find its own collection rearranged.

Each pass looks for a name after the previous copy is in the array, so two copies made in one call cannot collide with each other. The clone is named and given its SourceID before it is inserted, so the array never holds two elements with the same identity, even briefly. With several steps selected, each step gets its own clones and its own GUIDs. An empty selection changes nothing and still returns true, matching add's unconditional return value.

I keep the generated names in the "Source N" form and do not derive them from the original, for example by appending a word for copy. Add already establishes this pattern, the name only has to be unused, and a suffix would need translated text and its own rule for copying a copy. The price is that the name does not show where the copy came from, though its position right after the original does.

Tests should pin down add first: the gap case above must still give "Source 5", a name differing only in case must still count as taken, and a SourceID carried by the prototype must survive. For duplication they should cover one row, adjacent rows, the last row, and a selection passed out of order, checking positions, distinct names, distinct non-empty SourceIDs, equal remaining settings, and originals and argument list left untouched. The panel control still has to create this specifier and pass it the selected rows, and that belongs in its own change.

@@ -1,6 +1,6 @@
 /*
  * Supports editing, in the step settings pane, the list of sources stored in each selected step's
- * "PropertyLoaderSources" array. Three method specifiers add, remove and reorder elements of that
+ * "PropertyLoaderSources" array. Four method specifiers add, remove, reorder and duplicate elements of that
  * array when a property source invokes them on a step object. PropertyLoaderPropertySource
  * forwards every IPropertySource request to an accessor that is rebuilt each time from the current
  * step selection and the rows selected in the panel. Two cell binders customize grid cells: one
@@ -20,10 +20,61 @@
 namespace NationalInstruments.TestStand.PropertyLoaderUI
 {
     /// <summary>
+    /// Holds what the method specifiers that create sources have in common: finding a free name
+    /// and assigning a new SourceID.
+    /// </summary>
+    internal abstract class CreatePropertyLoaderMethodInvokerBase : StepMethodSpecifierBase
+    {
+        /// <summary>
+        /// Returns a name of the form "Source N" that no element of the array uses.
+        /// </summary>
+        protected static string GetUnusedSourceName(PropertyObject loaders)
+        {
+            // The search starts at the current element count. For example, with 3 elements named
+            // "Source 0", "Source 3" and "Source 4", it tries "Source 3" and then "Source 4", and
+            // it settles on "Source 5".
+            int number = loaders.GetNumElements();
+            string name = FormatSourceName(number);
+            while (IsSourceNameUsed(loaders, name))
+            {
+                number++;
+                name = FormatSourceName(number);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Replaces the SourceID of the source with a fresh GUID string.
+        /// </summary>
+        protected static void AssignNewSourceID(PropertyObject source)
+        {
+            source.SetValString("SourceID", 0, System.Guid.NewGuid().ToString());
+        }
+
+        private static string FormatSourceName(int number)
+        {
+            return "Source " + MiscUtil.IntToString(number, false);
+        }
+
+        private static bool IsSourceNameUsed(PropertyObject loaders, string name)
+        {
+            int count = loaders.GetNumElements();
+            for (int i = 0; i < count; i++)
+            {
+                // Names are compared without regard to case, so "source 3" also counts as a
+                // conflict.
+                if (MiscUtil.StringEqualsIgnoreCase(loaders.GetPropertyObjectByOffset(i, 0).Name, name))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Appends a new source to the step's source array with a name that no existing element uses
     /// and a SourceID.
     /// </summary>
-    internal class AddPropertyLoaderMethodInvoker : StepMethodSpecifierBase, IModifyingMethodSpecifier, IModifyingMethodSpecifier<PropertyObject>
+    internal class AddPropertyLoaderMethodInvoker : CreatePropertyLoaderMethodInvokerBase, IModifyingMethodSpecifier, IModifyingMethodSpecifier<PropertyObject>
     {
         public bool Invoke(int index, PropertyObject stepObject, ref object invokeData, object[] arguments)
         {
@@ -33,33 +84,8 @@
             PropertyObject newSource = loaders.ArrayElementPrototype.Clone("", 0x28000000);
             int origNum = loaders.GetNumElements();
 
-            // The search starts at the current element count. For example, with 3 elements named
-            // "Source 0", "Source 3" and "Source 4", it tries "Source 3" and then "Source 4", and
-            // it settles on "Source 5".
-            int newnum = origNum;
-            string sName = "Source";
-            string nameNew = sName + " " + MiscUtil.IntToString(newnum, false);
             // Ensure that the name we're giving to the new source doesn't conflict with an existing one.
-            while (true)
-            {
-                bool nameConflicts = false;
-                for (int i = 0; i < origNum; i++)
-                {
-                    // Names are compared without regard to case, so "source 3" also counts as a
-                    // conflict.
-                    if (MiscUtil.StringEqualsIgnoreCase(loaders.GetPropertyObjectByOffset(i, 0).Name, nameNew))
-                    {
-                        nameConflicts = true;
-                        break;
-                    }
-                }
-                if (!nameConflicts)
-                    break;
-                newnum++;
-                nameNew = sName + " " + MiscUtil.IntToString(newnum, false);
-            }
-            // Change the name of the new source.
-            newSource.Name = nameNew;
+            newSource.Name = GetUnusedSourceName(loaders);
             // Assign the new source PropertyObject to "PropertyLoaderSources[origNum]".
             loaders.SetPropertyObjectByOffset(origNum, 1, newSource);
             // Generate UniqueID if not already.
@@ -68,8 +94,7 @@
             // with a fresh GUID string.
             if (uniqueID == string.Empty)
             {
-                uniqueID = System.Guid.NewGuid().ToString();
-                newSource.SetValString("SourceID", 0, uniqueID);
+                AssignNewSourceID(newSource);
             }
             return true;
         }
@@ -124,6 +149,37 @@
                 // previous neighbour.
                 elements.DeleteElements(indexToMove, 1, 0);
                 elements.SetPropertyObjectByOffset(NewIndex, 1, element);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Copies each selected source and inserts the copy directly after its original. A copy keeps
+    /// the settings of the original but gets an unused name and a SourceID of its own.
+    /// </summary>
+    internal class DuplicatePropertyLoaderMethodInvoker : CreatePropertyLoaderMethodInvokerBase, IModifyingMethodSpecifier, IModifyingMethodSpecifier<PropertyObject>
+    {
+        public bool Invoke(int index, PropertyObject stepObject, ref object invokeData, object[] arguments)
+        {
+            // arguments[0] holds the selected indices in any order. They are sorted in a separate
+            // list so that the caller's list stays as it is.
+            List<int> selectedIndices = new List<int>((IList<int>)arguments[0]);
+            selectedIndices.Sort();
+
+            PropertyObject loaders = stepObject.GetPropertyObject("PropertyLoaderSources", 0);
+
+            for (int i = 0; i < selectedIndices.Count; i++)
+            {
+                // Each copy inserted so far has pushed the remaining originals down by one. For
+                // example, with [0,2] the second original is found at index 3.
+                int originalIndex = selectedIndices[i] + i;
+                PropertyObject copy = loaders.GetPropertyObjectByOffset(originalIndex, 0).Clone("", 0x28000000);
+                // The clone carries the original's name and SourceID, so both are replaced before
+                // it goes into the array.
+                copy.Name = GetUnusedSourceName(loaders);
+                AssignNewSourceID(copy);
+                loaders.SetPropertyObjectByOffset(originalIndex + 1, 1, copy);
             }
             return true;
         }
